The POS sales and shift lists on the desktop can only be narrowed by date and free-text search. A manager closing the day cannot list one register's or one cashier's sales without the search also matching party titles or receipt numbers. There is also no way to get totals: how many sales, how much VAT, how much was collected and how much is still open, per device, per cashier, per day or for the whole period. The lists and the totals must count exactly the same documents and payments. Existing calls must keep returning what they return today.

Today Sales builds one query over Documents with DocType 20. It filters by calendar day with date(d.Date) BETWEEN date(@from) AND date(@to), and the optional search is matched with LIKE against the document number, party title, device name and cashier name. Shifts works the same way over PosShifts, with a search over cashier name, device name and Id2. Neither method can be limited to a single device or cashier by Id. The only way to narrow them is the search text. That is imprecise: searching for a device called "Kasa 1" also matches "Kasa 10", and it matches any party whose title contains the text.

The second gap is aggregation. PosSale carries per-document VatTotal, GrandTotal and a Paid figure, the last computed by a correlated subquery. That subquery sums CashMoves with Kind 0 whose DocNo equals the document number and whose PartyId matches with IS, and it falls back to 0 through COALESCE. Anyone who wants a total has to fetch every row and add them up in the view. There is also no per-device, per-cashier or per-day breakdown anywhere, even though the section heading calls this section the desktop summary.

I want two things. First, Sales should optionally take a device Id and a cashier Id, and Shifts should optionally take a device Id. PosShifts has a DeviceId column, as the LEFT JOIN on d.Id=s.DeviceId shows. It has no cashier Id that I can rely on, only CashierName, so a cashier filter for shifts stays out. Second, a new summary query should return count, VAT, grand total, paid and remaining. It should support four groupings: the whole period as one row, per device, per cashier and per calendar day.

The key design point is that the list and the summary must agree. If the summary repeated the WHERE clause and the Paid subquery as a second copy, the two could drift apart as soon as someone changes one. So I pull the document filter out into one private constant, covering DocType 20, the date window and the two optional Id filters. I pull the Paid expression into another. Sales and the summary both interpolate them into their SQL. The constants are compile-time strings with no user input in them, and every value still goes through Dapper parameters (@from, @to, @dev, @cas, @s). The free-text search stays only in Sales, because it depends on the joined party, device and cashier names.

For compatibility I do not add optional parameters to the existing signatures. A view could pass Sales or Shifts as a method group to a delegate of the current shape, and extra optional parameters would break that conversion. So the existing three-argument methods stay and forward to new overloads. Those overloads take the extra Ids as required parameters. Overload resolution for a three-argument call then still picks the original method, since the new one needs four or five arguments. With null Ids the SQL conditions (@dev IS NULL OR …) and (@cas IS NULL OR …) are true for every row, so Sales(from, to, s) returns exactly the rows it returns today, in the same order. The SELECT list is unchanged apart from the Paid expression, and that is the same text moved into the constant.

For the summary I add an enum with Total, Device, Cashier and Day, and a result row type. The row holds GroupId (nullable, because Total and Day rows have no Id and a document might lack a device or cashier), Name, SaleCount, VatTotal, GrandTotal and Paid. It also has the computed Remaining and AverageSale. Remaining mirrors PosSale.Remaining, GrandTotal minus Paid, and goes negative on overpayment just like the list. AverageSale divides GrandTotal by SaleCount, rounds to two places, and returns 0 when there are no sales, so an empty day never divides by zero.

The query computes Paid per document first, in an inner select over only the columns it needs (PosDeviceId, PosCashierId, Date, VatTotal, GrandTotal and the Paid expression). The outer query then groups and sums. Summing the correlated subquery directly inside a GROUP BY would also work in SQLite. The nested form keeps the per-document meaning of Paid identical to the list. I deliberately avoid d.* in the inner select, because a Documents column that happens to be called Paid would make x.Paid ambiguous.

Each grouping supplies five fragments through a switch: the GroupId expression, the Name expression, an optional join, the GROUP BY clause and the ORDER BY clause. Device and Cashier group by the foreign key and LEFT JOIN the name. They fall back to "(Cihaz yok)" or "(Kasiyer yok)" when no name is found, and they sort by GrandTotal descending, then Name. Day groups by date(x.Date), uses that yyyy-MM-dd text as the Name and sorts newest first. Total has no GROUP BY at all, so SQLite always returns exactly one row, even for an empty range. That is why every SUM is wrapped in COALESCE(…, 0): SUM over zero rows yields NULL, and COUNT(*) yields 0. An unknown enum value throws ArgumentOutOfRangeException rather than silently building broken SQL.

Ordering by GrandTotal and Name uses output-column aliases. SQLite resolves a bare ORDER BY identifier against the result aliases first, so GrandTotal means the summed value, not a source column. In Day mode the inner select has no Name column, so Name can only mean the alias.

A worked example helps. Take one day with three POS documents. Device 1 sold 150 with 100 paid and 50 with 50 paid. Device 2 sold 80 with 80 paid. Under the present lines, Sales(day, day) returns three rows, and the only way to see device 1 alone is a search string. With the new lines, Sales(day, day, null, 1, null) returns the two device-1 rows. SalesSummary(day, day, PosSalesGrouping.Device) returns device 1 with SaleCount 2, GrandTotal 200, Paid 150, Remaining 50 and AverageSale 100, followed by device 2 with SaleCount 1, GrandTotal 80, Paid 80, Remaining 0. The Total grouping gives a single row: SaleCount 3, GrandTotal 280, Paid 230, Remaining 50. For a range with no sales, Total gives SaleCount 0 and all amounts 0, and Device gives an empty list.

Shifts gets the same treatment in a smaller form. A four-argument overload adds (@dev IS NULL OR s.DeviceId=@dev) and the old method forwards with null. Shifts whose device was deleted have DeviceId set to NULL by DeleteDevice, so they simply never match a device filter. That is the honest answer for them.

Decimal mapping needs no new handling. Paid is already a SQLite SUM mapped to decimal by Dapper in the existing PosSale query, and GroupId is an integer column or NULL mapped to long?. I stay away from returning MIN or MAX dates in the summary, because mapping an aggregated text date to a nullable DateTime depends on type handlers that I would have to check in Db first. The day is returned as text in Name instead.

I also extend the file header comment so it mentions the device and cashier filters and the summary. A test should pin down the following. Sales with null Ids returns the same rows as the three-argument call. A device filter excludes other devices' documents. The sum of the per-device GrandTotal and Paid values equals the Total row. Total over an empty range yields one zeroed row. AverageSale is 0 rather than throwing when SaleCount is 0.

@@ -4,7 +4,10 @@
  * disposes it before returning. The two Save overloads trim and check their input, then insert
  * when Id is 0 and update otherwise. Cashier PINs are stored as a random salt plus a SHA-256 hex
  * hash, and VerifyPin recomputes that hash to compare. The delete methods refuse when a row in
- * Documents still references the cashier or device.
+ * Documents still references the cashier or device. Sales can be narrowed to one device and/or
+ * cashier and Shifts to one device; SalesSummary totals the same POS sales over a date range as a
+ * single row or grouped per device, per cashier or per day, using the same filter and the same
+ * Paid calculation as the Sales list so that the two always agree.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -212,7 +215,25 @@
 
     // ---------- Vardiyalar & satışlar (masaüstü özet) ----------
 
-    public static List<PosShift> Shifts(DateTime from, DateTime to, string? search = null)
+    // Shared by Sales and SalesSummary so the list and the totals count the same documents and the
+    // same payments. The query must alias Documents as d and pass @from, @to, @dev and @cas; a null
+    // @dev or @cas turns that filter off.
+    private const string PosSaleFilter = @"d.DocType=20 AND date(d.Date) BETWEEN date(@from) AND date(@to)
+  AND (@dev IS NULL OR d.PosDeviceId=@dev) AND (@cas IS NULL OR d.PosCashierId=@cas)";
+
+    // Paid adds the CashMoves amounts with Kind 0 whose DocNo and party match the document. IS
+    // lets a null PartyId match a null PartyId. The result is 0 when there are no such moves.
+    private const string PosSalePaid =
+        "COALESCE((SELECT SUM(c.Amount) FROM CashMoves c WHERE c.Kind=0 AND c.DocNo=d.No AND c.PartyId IS d.PartyId), 0)";
+
+    public static List<PosShift> Shifts(DateTime from, DateTime to, string? search = null) =>
+        Shifts(from, to, search, null);
+
+    /// <summary>
+    /// Same as the three-argument overload, limited to one device when deviceId is set. Shifts whose
+    /// device was deleted have no DeviceId and only appear when deviceId is null.
+    /// </summary>
+    public static List<PosShift> Shifts(DateTime from, DateTime to, string? search, long? deviceId)
     {
         using var conn = Db.Open();
         // date() compares calendar days only, so both ends of the range include the whole day
@@ -221,8 +242,9 @@
         return conn.Query<PosShift>(@"SELECT s.*, d.Name AS DeviceName FROM PosShifts s LEFT JOIN Devices d ON d.Id=s.DeviceId
 WHERE date(s.OpenedAt) BETWEEN date(@from) AND date(@to)
   AND (@s IS NULL OR s.CashierName LIKE @s OR d.Name LIKE @s OR s.Id2 LIKE @s)
+  AND (@dev IS NULL OR s.DeviceId=@dev)
 ORDER BY s.OpenedAt DESC",
-            new { from, to, s = string.IsNullOrWhiteSpace(search) ? null : $"%{search.Trim()}%" }).ToList();
+            new { from, to, dev = deviceId, s = string.IsNullOrWhiteSpace(search) ? null : $"%{search.Trim()}%" }).ToList();
     }
 
     /// <summary>
@@ -249,22 +271,87 @@
         public string? Note { get; set; }
     }
 
-    public static List<PosSale> Sales(DateTime from, DateTime to, string? search = null)
-    {
-        using var conn = Db.Open();
-        // Paid adds the CashMoves amounts with Kind 0 whose DocNo and party match the document. IS
-        // lets a null PartyId match a null PartyId. The result is 0 when there are no such moves.
-        // Only DocType 20 is listed, newest first, with Id breaking ties.
-        return conn.Query<PosSale>(@"SELECT d.Id, d.No, d.Date, p.Title AS PartyTitle, dv.Name AS DeviceName, cs.Name AS CashierName, w.Name AS WarehouseName,
+    public static List<PosSale> Sales(DateTime from, DateTime to, string? search = null) =>
+        Sales(from, to, search, null, null);
+
+    /// <summary>
+    /// Same as the three-argument overload, limited to one device and/or one cashier when the Ids
+    /// are set. With both null the result is exactly that of the three-argument overload.
+    /// </summary>
+    public static List<PosSale> Sales(DateTime from, DateTime to, string? search, long? deviceId, long? cashierId)
+    {
+        using var conn = Db.Open();
+        // Paid comes from PosSalePaid and the document filter from PosSaleFilter, the same pieces
+        // SalesSummary uses. Only DocType 20 is listed, newest first, with Id breaking ties.
+        return conn.Query<PosSale>($@"SELECT d.Id, d.No, d.Date, p.Title AS PartyTitle, dv.Name AS DeviceName, cs.Name AS CashierName, w.Name AS WarehouseName,
        d.VatTotal, d.GrandTotal, d.Note,
-       COALESCE((SELECT SUM(c.Amount) FROM CashMoves c WHERE c.Kind=0 AND c.DocNo=d.No AND c.PartyId IS d.PartyId), 0) AS Paid
+       {PosSalePaid} AS Paid
 FROM Documents d
 LEFT JOIN Parties p ON p.Id=d.PartyId LEFT JOIN Devices dv ON dv.Id=d.PosDeviceId
 LEFT JOIN Cashiers cs ON cs.Id=d.PosCashierId LEFT JOIN Warehouses w ON w.Id=d.WarehouseId
-WHERE d.DocType=20 AND date(d.Date) BETWEEN date(@from) AND date(@to)
+WHERE {PosSaleFilter}
   AND (@s IS NULL OR d.No LIKE @s OR p.Title LIKE @s OR dv.Name LIKE @s OR cs.Name LIKE @s)
 ORDER BY d.Date DESC, d.Id DESC",
-            new { from, to, s = string.IsNullOrWhiteSpace(search) ? null : $"%{search.Trim()}%" }).ToList();
+            new { from, to, dev = deviceId, cas = cashierId, s = string.IsNullOrWhiteSpace(search) ? null : $"%{search.Trim()}%" }).ToList();
+    }
+
+    /// <summary>How SalesSummary groups POS sales.</summary>
+    public enum PosSalesGrouping
+    {
+        /// <summary>One row for the whole range, also when there are no sales.</summary>
+        Total,
+        /// <summary>One row per device, largest grand total first.</summary>
+        Device,
+        /// <summary>One row per cashier, largest grand total first.</summary>
+        Cashier,
+        /// <summary>One row per calendar day (Name is yyyy-MM-dd), newest first.</summary>
+        Day
+    }
+
+    /// <summary>
+    /// One row of the sales summary. The amounts are sums over the same documents and payments that
+    /// Sales lists for the same range and Ids.
+    /// </summary>
+    public sealed class PosSalesTotal
+    {
+        /// <summary>Device or cashier Id; null for Total and Day rows and for sales without one.</summary>
+        public long? GroupId { get; set; }
+        public string Name { get; set; } = "";
+        public long SaleCount { get; set; }
+        public decimal VatTotal { get; set; }
+        public decimal GrandTotal { get; set; }
+        public decimal Paid { get; set; }
+        /// <summary>Same meaning as PosSale.Remaining; negative when more than the total was paid.</summary>
+        public decimal Remaining => GrandTotal - Paid;
+        /// <summary>For example, GrandTotal 200 over 2 sales gives 100. 0 when there are no sales.</summary>
+        public decimal AverageSale => SaleCount > 0 ? Math.Round(GrandTotal / SaleCount, 2) : 0m;
+    }
+
+    public static List<PosSalesTotal> SalesSummary(DateTime from, DateTime to, PosSalesGrouping by, long? deviceId = null, long? cashierId = null)
+    {
+        var (key, name, join, group, order) = by switch
+        {
+            // No GROUP BY: SQLite returns exactly one row, with COUNT 0 and NULL sums when empty.
+            PosSalesGrouping.Total => ("NULL", "'Toplam'", "", "", ""),
+            PosSalesGrouping.Device => ("x.PosDeviceId", "COALESCE(dv.Name, '(Cihaz yok)')", "LEFT JOIN Devices dv ON dv.Id=x.PosDeviceId",
+                "GROUP BY x.PosDeviceId", "ORDER BY GrandTotal DESC, Name"),
+            PosSalesGrouping.Cashier => ("x.PosCashierId", "COALESCE(cs.Name, '(Kasiyer yok)')", "LEFT JOIN Cashiers cs ON cs.Id=x.PosCashierId",
+                "GROUP BY x.PosCashierId", "ORDER BY GrandTotal DESC, Name"),
+            PosSalesGrouping.Day => ("NULL", "date(x.Date)", "", "GROUP BY date(x.Date)", "ORDER BY Name DESC"),
+            _ => throw new ArgumentOutOfRangeException(nameof(by))
+        };
+        using var conn = Db.Open();
+        // Paid is computed per document in the inner select, exactly as in Sales, and only then
+        // summed. The inner select names its columns instead of d.* so that x.Paid is never
+        // ambiguous. COALESCE turns the NULL sums of an empty Total row into 0.
+        return conn.Query<PosSalesTotal>($@"SELECT {key} AS GroupId, {name} AS Name, COUNT(*) AS SaleCount,
+       COALESCE(SUM(x.VatTotal), 0) AS VatTotal, COALESCE(SUM(x.GrandTotal), 0) AS GrandTotal, COALESCE(SUM(x.Paid), 0) AS Paid
+FROM (SELECT d.PosDeviceId, d.PosCashierId, d.Date, d.VatTotal, d.GrandTotal, {PosSalePaid} AS Paid
+      FROM Documents d WHERE {PosSaleFilter}) x
+{join}
+{group}
+{order}",
+            new { from, to, dev = deviceId, cas = cashierId }).ToList();
     }
 }
 
